The hero search in the skill finder is hard to read and easy to get wrong. Looking up a hero's skills spells out the same call four times for the plain skills, then repeats a near-identical null-checked loop four more times for the stance lists. The duplicate-name check before a skill is added also uses an awkward empty branch to skip null entries. Any future change to how a hero's skill names are searched has to be made in eight spots. The logic should be expressed once, with results, their order and duplicate handling unchanged.

Today UpdateSkillsForHero guards against reentry through heroesInProgress. It then calls FindSkill on hero.skill1 through hero.skill4, one line each. After that it has four blocks, one per stance list. Each block checks that list for null and loops over its strings, calling FindSkill on each. The four blocks differ only in the field they read. They are also written without braces around the if, so the loop body hangs off an unbraced condition. That is the kind of shape that breaks quietly when someone adds a statement.

The plain skills and the stance lists feed the same operation: call FindSkill for every name. FindSkill already returns early for a null or empty string, so a missing skill1 needs no extra check. Only the stance collections need a null guard. That means a single private helper can take a sequence of names, return if the sequence itself is null, and call FindSkill for each name. The four plain skills then go through it as a small array, and each stance list goes straight in. I mean to type the parameter as IEnumerable<string>. The current loops do foreach with string over the stance fields, so those fields are probably arrays or lists of strings, and either converts to IEnumerable<string> implicitly. System.Collections.Generic is already imported.

I also consider folding all four stance lists into one nested structure and looping over that. It saves little over four one-line calls and makes the order harder to see at a glance. The order matters because foundSkills is a list, and callers likely show it in insertion order. Keeping skill1 to skill4 first and then stances 1 to 4, in that sequence, preserves today's order exactly. The reentry guard and the Remove at the end stay where they are, so the comment about removing the hero afterwards stays true.

The second spot is UpdateSkillInfoFor. It walks foundSkills with an if whose null branch is empty, an else-if that returns on a name match, and then an Add. That is a plain "does any non-null entry have this name" test. System.Linq is already imported, so Any with a predicate of item != null and a name match states it directly. The existing comment about null entries still describes the behaviour, so I keep it above the new condition. Like the foreach, Any short-circuits on the first match, and a null skill argument would still fail on skill.skillName just as before.

Here is an example. Take a hero with skill1 "Fireball", skill2 null, skill3 and skill4 empty, skillStances1 null, and skillStances2 holding "Ice Wall". Under the present lines FindSkill runs for "Fireball", then returns at once for null and the two empty strings. It skips stances 1, calls FindSkill for "Ice Wall", and skips the remaining null lists. Under the new lines the array passes the same four names in the same order. The helper skips the null stance lists and calls FindSkill for "Ice Wall". The calls and their order are identical.

For the duplicate check, suppose foundSkills holds null and a SkillData named "Fireball", and "Fireball" is offered again. Before, the loop passes over the null, matches the second entry and returns, so the count stays two. After, Any skips the null through the predicate, matches, and returns, so the count stays two. A new name such as "Ice Wall" matches nothing in either version and is appended as the third entry.

Nothing outside this class needs to change. The helper is private, FindSkill keeps its signature, and foundSkills keeps its type and contents. Recursion through FindSkill into UpdateSkillsForHero still happens inside the same reentry guard. The helper adds no new path around heroesInProgress.

A test should build a hero with a mix of null, empty and real names across the plain skills and the stance lists, some of them null, and assert the exact order of names in foundSkills. A second test should seed foundSkills with a null entry and an existing name. It should check that offering the same name again adds nothing, and that a new name is appended at the end.

@@ -90,37 +90,28 @@
             return;
         }
 
-        FindSkill(hero.skill1);
-        FindSkill(hero.skill2);
-        FindSkill(hero.skill3);
-        FindSkill(hero.skill4);
+        FindSkills(new[] { hero.skill1, hero.skill2, hero.skill3, hero.skill4 });
 
-        if(hero.skillStances1 != null)
-        foreach (string skillName in hero.skillStances1)
+        FindSkills(hero.skillStances1);
+        FindSkills(hero.skillStances2);
+        FindSkills(hero.skillStances3);
+        FindSkills(hero.skillStances4);
+
+        // The hero is removed again afterwards, so a later search can visit it once more.
+        heroesInProgress.Remove(hero);
+    }
+
+    private void FindSkills(IEnumerable<string> skillNames)
+    {
+        if (skillNames == null)
+        {
+            return;
+        }
+
+        foreach (string skillName in skillNames)
         {
             FindSkill(skillName);
         }
-
-        if (hero.skillStances2 != null)
-        foreach (string skillName in hero.skillStances2)
-        {
-            FindSkill(skillName);
-        }
-
-        if (hero.skillStances3 != null)
-        foreach (string skillName in hero.skillStances3)
-        {
-            FindSkill(skillName);
-        }
-
-        if (hero.skillStances4 != null)
-        foreach (string skillName in hero.skillStances4)
-        {
-            FindSkill(skillName);
-        }
-
-        // The hero is removed again afterwards, so a later search can visit it once more.
-        heroesInProgress.Remove(hero);
     }
 
     private void UpdateSkill(string skillName)
@@ -136,17 +127,10 @@
 
     private void UpdateSkillInfoFor(SkillData skill)
     {
-        foreach (var item in foundSkills)
+        // Null entries are passed over and never count as a match.
+        if (foundSkills.Any(item => item != null && item.skillName == skill.skillName))
         {
-            // Null entries are passed over and never count as a match.
-            if (item == null)
-            {
-
-            }
-            else if (item.skillName == skill.skillName)
-            {
-                return;
-            }
+            return;
         }
 
         foundSkills.Add(skill);
